When an import replaces one date of an assignment that spans several dates, the whole assignment is deleted. The user then has no schedule on its other dates, including dates the request never mentions and dates whose pattern is already correct.

An import should only change the dates it supplies. An assignment with dates that receive no new row must stay in place, and the imported dates must take precedence over it through a priority one higher than its own. An assignment whose every date is replaced should still be removed, with the new rows keeping its priority as today.

The import works date by date, but it deletes row by row. For each date it looks up the highest-priority assignment covering that date, and if that assignment points to another pattern it goes into the list of rows to replace. A new row is then built with StartDate and EndDate both set to that one date. At the end every collected assignment is deleted by its Guid. Nothing compares the span of the deleted row with the dates that actually received a new one.

For one-day assignments the two units coincide and the result is right. They part as soon as an assignment spans more than a day. The present comment even mentions that such a row can be collected once per date, but it treats that only as a duplicate for Distinct to absorb, not as a sign that the row may carry dates nobody is replacing.

Take an assignment from 1 to 31 January with priority 6000 and pattern id 5, and an import that gives pattern id 9 for 10 January only. Under the present lines the lookup finds the January row, 5 differs from 9, the row is queued and a one-day row for 10 January is created at priority 6000. After the delete and the insert the user has 10 January and nothing from this assignment for the other 30 dates, although the request says nothing about them.

The second case is worse, because the request does name the date that gets lost. Suppose the assignment runs from 1 to 3 January with pattern 5, and the import gives pattern 5 on the 1st and pattern 9 on the 2nd and 3rd. The 1st hits the continue, since it already points at the right pattern, so no row is created for it. The 2nd and 3rd queue the assignment, it is deleted, and the 1st goes with it. The skip is only valid if the row behind it survives, and today nothing ensures that.

The obvious remedy is to split the old assignment into the pieces left around the imported dates. I decide against it because of Offset. The import always writes the Monday offset for its one-day rows, but an assignment made elsewhere may use a pattern with several days, and then Offset probably decides which day of the pattern falls on which date. A piece starting later might need a shifted value, and a wrong guess would quietly move someone's shifts. Splitting would also give the untouched dates a new Guid.

The lookup itself suggests a safer way. Several assignments may already cover one date, and the one with the highest Priority counts as current. So an assignment that still has dates of its own can stay exactly as it is, while the imported one-day row sits above it. One step up is enough: the assignment found by the lookup has the highest priority of all the loaded rows covering that date, so its priority plus one is above every one of them. I name that step as a constant next to DefaultPriority.

The decision cannot be made while walking the dates, because whether an assignment is fully replaced is only known once all dates have been seen. I therefore have the loop record planned days, each holding the user, the date, the pattern and the current assignment, and build the rows afterwards in BuildAssignmentChanges. That method returns the rows to insert and the Guids to delete, so the transaction only loses the line that derived the Guids. It runs before the transaction opens and touches no database.

An assignment is deleted when every date it covers has a planned row for that user, even if a different assignment was current on some of those dates. This matters after an earlier overlay. If January is still in place at 6000 and 10 January has its own row at 6001, an import that changes all 31 dates finds January current on only 30 of them. Counting just those would leave January behind for good, although a new row now stands above it everywhere. Counting all the planned dates of the user removes both old rows, and the new row for the 10th keeps 6001.

I gather the planned dates across the whole request rather than per entry, because the same user might appear in it twice. Two entries covering 1 to 15 and 16 to 31 January together replace the January assignment, and they should be seen together. The dates go into a set, so a date named twice counts once and cannot make a row look complete when it is not.

The test for completeness counts and never enumerates the span. An assignment may end in a far-off year, and walking it day by day would be wasteful and could run past the largest date. Instead I compute how many midnights lie between its start and end and compare that with the number of planned dates inside it. The lookup compares midnights, so a start with a time of day has to count from the next day: a row from 1 January 08:00 to 3 January covers the 2nd and 3rd, which is two dates. Both checks share CoversDate, so they cannot drift apart.

An assignment without an end date never passes the comparison in the lookup, so it is never current here and is not deleted today. I keep that, and the completeness test answers false for such a row in case one ever reaches it.

Run through the new lines, the first example keeps January untouched and adds a row for 10 January at 6001. The second keeps the row for 1 to 3 January, so the 1st still shows pattern 5, and adds two rows at 6001. If the import gives pattern 9 on all three dates, three planned dates match three covered ones, the old row is deleted and the new rows have priority 6000, just as now. One-day assignments always take that last path. A repeat of the first import finds the 6001 row with the right pattern and skips the date, so the priority does not creep upward.

The remaining fields of a new row stay as they are, including the creation date taken over from the current assignment and DefaultPriority where there is none. The seeding job still gets the span of the request. That span now fits better, because an assignment that reaches beyond it is either kept unchanged or has a planned row on every date, and so cannot reach beyond it at all. What I still have to check is that the job also picks the highest priority when rows overlap; it probably does, since overlapping assignments are already allowed for here.

Tests should pin down the single date inside a month, the mixed case where one date already has the right pattern, full replacement with inherited priority, and a user split over two entries. I would add the later import over an existing overlay, where both old rows must go, and a repeated import that must neither delete nor insert anything. A row whose start carries a time of day is worth a case of its own, because an error of one in the count would either delete too early or leave a dead row behind.

@@ -3,7 +3,9 @@
  * rows, reusing or creating PatternPeriod and PatternDay records along the way. Handle validates
  * the request and loads the company's assignments that overlap the requested date range. For every
  * date of every work hour it resolves a pattern, skips dates whose current top-priority assignment
- * already points to it, and queues the rest for replacement. Patterns are matched by ErpId when
+ * already points to it, and plans a new row for the rest. An assignment is deleted only when every
+ * date it covers gets a new row; otherwise it stays and the new rows outrank it on their own dates.
+ * Patterns are matched by ErpId when
  * hours carry ids, otherwise by an aggregate hash plus full equality, and days by hash plus
  * field-by-field identity; three in-memory maps make repeats within one import reuse the same
  * instances. Persistence runs in one transaction: save new patterns, delete replaced rows and bulk
@@ -58,6 +60,11 @@
         /// </summary>
         private const int DefaultPriority = 6000;
         /// <summary>
+        /// Added to the priority of an assignment that stays in place, so that the one-day row
+        /// planned on top of it becomes the current one for its date.
+        /// </summary>
+        private const int OverlayPriorityStep = 1;
+        /// <summary>
         /// Target table for SqlBulkCopy; the DataTable columns built in
         /// BulkInsertPatternPeriodApplicationUsers are mapped to it by identical names.
         /// </summary>
@@ -99,7 +106,8 @@
 
             // Loads every assignment of this company that touches the range, grouped per user, so
             // the per-date lookup below runs in memory. The lower bound uses minDate.Date because
-            // minDate may carry a time; the upper bound is compared as given.
+            // minDate may carry a time; the upper bound is compared as given. A loaded row can
+            // reach past the range on either side, which BuildAssignmentChanges takes into account.
             var usersAssignments = await _context.PatternPeriodApplicationUser
                 .Where(x => x.StartDate <= maxDate &&
                             x.EndDate >= minDate.Date &&
@@ -107,8 +115,8 @@
                 .GroupBy(x => x.UserId)
                 .ToDictionaryAsync(x => x.Key, x => x.ToList(), cancellationToken);
 
-            var entitiesToInsert = new List<PatternPeriodApplicationUser>();
-            var assignmentsToReplace = new List<PatternPeriodApplicationUser>();
+            // Only collected here; which assignments can go is known once all dates are planned.
+            var plannedDays = new List<PlannedDay>();
 
             foreach (var workSchedules in request.UserWorkSchedules)
             {
@@ -139,43 +147,21 @@
                         // Several assignments may cover one date; the highest priority one is
                         // treated as current. Example: rows with priority 6000 and 7000 both
                         // covering the date give the 7000 row.
-                        var existing = existingAssignments.Where(p => p.StartDate <= dateOnly && p.EndDate >= dateOnly).MaxBy(a => a.Priority);
-                        // The date already points at this pattern, so nothing changes. A pattern
-                        // created in this import still has id 0 here and never matches an existing
-                        // row.
+                        var existing = FindCurrentAssignment(existingAssignments, dateOnly);
+                        // The date already points at this pattern, so it is not planned, and an
+                        // unplanned date keeps its row from being deleted. A pattern created in
+                        // this import still has id 0 here and never matches an existing row.
                         if (existing?.PatternPeriodId == pattern.Id)
                             continue;
 
-                        if (existing is not null)
-                        {
-                            // Rows are deleted later by Guid; a row spanning several dates can be
-                            // collected once per date, which the Distinct at deletion absorbs.
-                            assignmentsToReplace.Add(existing);
-                        }
-
-                        // Each date becomes its own one-day row, inheriting priority and creation
-                        // date from the row it replaces so the override order carries over; dates
-                        // with nothing to replace get DefaultPriority and the current time.
-                        var app = new PatternPeriodApplicationUser
-                        {
-                            StartDate = dateOnly,
-                            EndDate = dateOnly,
-                            UserId = user.Id,
-                            Offset = BasicExtensions.MapOffsetFromDayOfWeek(DayOfWeek.Monday),
-                            Priority = existing?.Priority ?? DefaultPriority,
-                            ErpStatus = ErpStatus.Wyslany,
-                            PatternPeriod = pattern,
-                            CreatedDate = existing?.CreatedDate ?? DateTime.Now,
-                            CreatedBy = _currentUserService.UserId,
-                            LastUpdateDate = DateTime.Now
-                        };
-
-                        entitiesToInsert.Add(app);
+                        plannedDays.Add(new PlannedDay(user.Id, dateOnly, pattern, existing));
                     }
                 }
             }
 
             _logger.LogInformation("Processed work schedules for {Count} users, now inserting to DB (elapsed time: {time})", request.UserWorkSchedules.Length, Stopwatch.GetElapsedTime(startAt));
+
+            var (entitiesToInsert, idsToDelete) = BuildAssignmentChanges(plannedDays);
 
             // Saving, deleting and bulk inserting share this transaction; the bulk copy enlists in
             // it, so a failure at any step undoes all three.
@@ -186,9 +172,9 @@
                 // insert reads PatternPeriod.Id.
                 await _context.SaveChangesAsync(cancellationToken);
 
-                var idsToDelete = assignmentsToReplace.Select(x => x.Guid).Distinct();
-                // Deleting in chunks of 2,000 Guids keeps the filter of each generated DELETE
-                // bounded in size.
+                // Holds only assignments whose every covered date was planned; the others stay
+                // untouched. Deleting in chunks of 2,000 Guids keeps the filter of each generated
+                // DELETE bounded in size.
                 foreach (var chunkToDelete in idsToDelete.Chunk(2_000))
                 {
                     await _context
@@ -215,11 +201,109 @@
             _logger.LogInformation("Inserting user work schedules done, now updating calendar days in background (elapsed time: {time})", Stopwatch.GetElapsedTime(startAt));
 
             // Reached only after a successful commit, with the full date span of the request.
+            // Assignments reaching past that span are never deleted, so dates outside it keep
+            // their schedule and need no seeding.
             await _jobManager.EnqueueSeedSchedules(minDate, maxDate, companyId, request.IsInnerChange);
 
             _logger.LogInformation("Importing schedules done in {time}", Stopwatch.GetElapsedTime(startAt));
 
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Turns the planned days into rows to insert and Guids of assignments to delete. An
+        /// assignment goes only when all its dates are planned, and its successors inherit its
+        /// priority. Otherwise it stays for its remaining dates and the new rows are placed one
+        /// step above it. Example: a row for 1-31 January with priority 6000 and a planned 10
+        /// January give a one-day row with priority 6001, and the January row is kept.
+        /// </summary>
+        private (List<PatternPeriodApplicationUser> EntitiesToInsert, List<Guid> IdsToDelete) BuildAssignmentChanges(List<PlannedDay> plannedDays)
+        {
+            // Grouped over the whole request, because a user may appear in it more than once; the
+            // set counts a repeated date only once.
+            var plannedDatesByUser = plannedDays
+                .GroupBy(x => x.UserId)
+                .ToDictionary(x => x.Key, x => x.Select(p => p.Date).ToHashSet());
+
+            var entitiesToInsert = new List<PatternPeriodApplicationUser>(plannedDays.Count);
+            // An assignment spanning several dates is met once per date but judged only once.
+            var fullyPlannedByGuid = new Dictionary<Guid, bool>();
+
+            foreach (var plannedDay in plannedDays)
+            {
+                var priority = DefaultPriority;
+                if (plannedDay.Current is { } current)
+                {
+                    if (!fullyPlannedByGuid.TryGetValue(current.Guid, out var isFullyPlanned))
+                    {
+                        isFullyPlanned = IsFullyPlanned(current, plannedDatesByUser[plannedDay.UserId]);
+                        fullyPlannedByGuid[current.Guid] = isFullyPlanned;
+                    }
+
+                    // The current assignment has the highest priority on this date, so one step
+                    // above it is above every other row covering the date as well.
+                    priority = isFullyPlanned ? current.Priority : current.Priority + OverlayPriorityStep;
+                }
+
+                entitiesToInsert.Add(CreateDayAssignment(plannedDay, priority));
+            }
+
+            var idsToDelete = fullyPlannedByGuid.Where(x => x.Value).Select(x => x.Key).ToList();
+
+            return (entitiesToInsert, idsToDelete);
+        }
+
+        /// <summary>
+        /// Builds the one-day row for a planned date. The creation date comes from the current
+        /// assignment of that date; a date without one gets the current time.
+        /// </summary>
+        private PatternPeriodApplicationUser CreateDayAssignment(PlannedDay plannedDay, int priority)
+        {
+            return new PatternPeriodApplicationUser
+            {
+                StartDate = plannedDay.Date,
+                EndDate = plannedDay.Date,
+                UserId = plannedDay.UserId,
+                Offset = BasicExtensions.MapOffsetFromDayOfWeek(DayOfWeek.Monday),
+                Priority = priority,
+                ErpStatus = ErpStatus.Wyslany,
+                PatternPeriod = plannedDay.Pattern,
+                CreatedDate = plannedDay.Current?.CreatedDate ?? DateTime.Now,
+                CreatedBy = _currentUserService.UserId,
+                LastUpdateDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Returns the highest priority assignment covering the date, or null when there is none.
+        /// </summary>
+        private static PatternPeriodApplicationUser? FindCurrentAssignment(IEnumerable<PatternPeriodApplicationUser> assignments, DateTime date)
+            => assignments.Where(a => CoversDate(a, date)).MaxBy(a => a.Priority);
+
+        /// <summary>
+        /// Both ends are inclusive and compared with the midnight of the date; a row without an end
+        /// date covers nothing here.
+        /// </summary>
+        private static bool CoversDate(PatternPeriodApplicationUser assignment, DateTime date)
+            => assignment.StartDate <= date && assignment.EndDate >= date;
+
+        /// <summary>
+        /// True when each date the assignment covers is among the planned dates of its user. The
+        /// dates are counted rather than enumerated, because an assignment may end in a far-off
+        /// year.
+        /// </summary>
+        private static bool IsFullyPlanned(PatternPeriodApplicationUser assignment, HashSet<DateTime> plannedDates)
+        {
+            if (assignment.EndDate is not { } endDate)
+                return false;
+
+            // A start later than midnight does not cover its own date, see CoversDate.
+            var firstDate = assignment.StartDate.TimeOfDay == TimeSpan.Zero
+                ? assignment.StartDate
+                : assignment.StartDate.Date.AddDays(1);
+            var coveredCount = (endDate.Date - firstDate).Days + 1;
+
+            return plannedDates.Count(date => CoversDate(assignment, date)) >= coveredCount;
         }
 
         /// <summary>
@@ -623,5 +707,15 @@
 
             return (minDate.Value, maxDate.Value);
         }
+
+        /// <summary>
+        /// One date of one user that needs a new row, with the assignment that is current on that
+        /// date before the import, if any.
+        /// </summary>
+        private sealed record PlannedDay(
+            string UserId,
+            DateTime Date,
+            PatternPeriod Pattern,
+            PatternPeriodApplicationUser? Current);
     }
 }
